When a SqlClient connection string is turned into the OLE DB one used for reading foreign keys, only server, database, integrated security, user and password carry over. Everything else is logged as an error and dropped. So a longer connect timeout, the application or workstation name, and encryption settings are lost. The OLE DB connection should honour these common settings too.

`getOleDbConnectionString` parses the SqlClient string with a `SqlConnectionStringBuilder` and sets the provider to SQLNCLI. It then walks every key and copies only those that `comparer.isDefault` reports as non-default. The switch knows five keys: "Data Source", "Initial Catalog", "Integrated Security", "User ID" and "Password". Any other non-default key falls into `default`, which logs "Unable to handle all name/value's" and leaves the setting out. Take a connection string that sets `Connect Timeout=30` or `Encrypt=true`. It works through SqlClient, but the OLE DB connection built from it uses a 15 second timeout and no encryption. A slow or encryption-only server can therefore fail only on the foreign-key path, and nothing says why.

SQLNCLI's OLE DB provider accepts equivalents for several common SqlClient options. "Connect Timeout", "Application Name" and "Workstation ID" use the same keyword on both sides and can be copied as they are. `Encrypt` maps to "Use Encryption for Data" and `TrustServerCertificate` maps to "Trust Server Certificate". Both of those take "true"/"false" rather than the yes/no form used for `Trusted_Connection`. I add these five cases to the existing switch, next to the current ones, because that keeps every mapping in one place. I considered a lookup table of key pairs, but the two boolean keys need value conversion, just as "Integrated Security" already does. A table would split the logic without saving much. To keep the two boolean cases short, I add one small private helper that turns the builder's bool value into "true" or "false". It uses the same `true.Equals(...)` test as the Integrated Security branch, so a null or non-bool value becomes "false".

The `default` branch stays as it is, and its comment stays true. Keys still not mapped, such as pooling or MARS settings, are still logged and left out. Only keys that are non-default reach the switch, so `Encrypt=false` or a 15 second timeout still produce nothing, as today. This probably depends on the comparer measuring against a default builder, which I still need to check. The return value is still `oleDbCSB.ToString()`, and `buildResolvedName` and the schema methods are not involved.

Example: "Data Source=srv;Initial Catalog=db;Integrated Security=true;Connect Timeout=30;Encrypt=true". Today the result holds Provider=SQLNCLI, Server=srv, Database=db and Trusted_Connection=yes, and the error is logged twice. With the change it also holds Connect Timeout=30 and "Use Encryption for Data"=true, and nothing is logged. A string with only "Data Source=srv;Application Name=Reports" gains Application Name=Reports instead of logging one error.

Tests should feed strings with each new key set to a non-default value. They should check the matching OLE DB keyword and value in the builder output, including "true" for Encrypt and TrustServerCertificate. One case should keep all five keys at their defaults and confirm none of them appear. Another should pass a still-unsupported key, such as Pooling=false, and confirm it is omitted as before.

@@ -229,6 +229,22 @@
                         case "Password":
                             oleDbCSB["Password"] = sqlConnString["Password"];
                             break;
+                        case "Connect Timeout":
+                            oleDbCSB["Connect Timeout"] = sqlConnString["Connect Timeout"];
+                            break;
+                        case "Application Name":
+                            oleDbCSB["Application Name"] = sqlConnString["Application Name"];
+                            break;
+                        case "Workstation ID":
+                            oleDbCSB["Workstation ID"] = sqlConnString["Workstation ID"];
+                            break;
+                        case "Encrypt":
+                            // SQLNCLI expects true/false here rather than the yes/no form.
+                            oleDbCSB["Use Encryption for Data"] = toOleDbBoolean(sqlConnString["Encrypt"]);
+                            break;
+                        case "TrustServerCertificate":
+                            oleDbCSB["Trust Server Certificate"] = toOleDbBoolean(sqlConnString["TrustServerCertificate"]);
+                            break;
                         default:
                             // Any other non-default setting is logged and left out, so the OLE DB
                             // connection may differ from the SqlClient one.
@@ -271,5 +287,15 @@
             }
             return tableFunctionReturns;
         }
+
+        /// <summary>
+        /// Converts a boolean connection string value to the true/false form used by SQLNCLI.
+        /// </summary>
+        /// <param name="value">The value read from the SqlClient connection string builder.</param>
+        /// <returns>"true" when the value is boolean true, otherwise "false"</returns>
+        private static string toOleDbBoolean(object value)
+        {
+            return true.Equals(value) ? "true" : "false";
+        }
     }
 }
